Equipping or unequipping a held item more than once while it is still sliding makes it jump or fight with itself. A second equip starts another slide from the bottom while the first keeps running. A second unequip snaps the item back to rest and starts over. Turning a slide around works out its progress from the item's current height, which goes wrong when the screen-space placement has just moved the rest height. The item should slide smoothly in every order of requests, resuming exactly where it is. It should never be left stuck "in transition" after being hidden.

Today the slide in and the slide out are two separate coroutines, EquipCoroutine and UnequipCoroutine. Each is tracked by its own Coroutine field, equipCoroutine and unEquipCoroutine. Each one counts its own elapsedTime from zero and lerps the local y between defaultPosition.y - 0.5f and defaultPosition.y. When one starts while the other is running, it stops the other. It then rebuilds progress from the transform: _p is the distance of localPosition.y above the low point, divided by 0.5.

The first problem is that a repeated request in the same direction is not handled at all. _manualEquip and unequip only log a warning when their own coroutine field is set, and then start a second coroutine anyway. With rest y at -0.05 and duration 0.3, take two _manualEquip calls 0.1 s apart. The first coroutine is at about y = -0.55 + 0.5 * 0.333 = -0.383. The second begins at elapsedTime 0 and writes -0.55. Both now write the position every frame. When the first finishes at 0.3 s, it sets equipCoroutine to null and isInTransition to false while the second is still moving. From then on nothing holds a handle to the running one, and _updateBehavoir runs during a slide. A second unequip is worse: with equipCoroutine null, the new UnequipCoroutine starts at elapsedTime 0, so the item jumps back to rest and slides down again, racing the first one. The first to finish then destroys or hides the object, which cuts the other one short.

The second problem is the progress rebuilt from height. LateUpdate can rewrite defaultPosition.x and y through PositionInView whenever the FOV or aspect changes. In a frame where that happens, the coroutine has already written the transform using the old rest height. If unequip is called in the next Update, _p compares that stale height against the new base. Say rest y moves from -0.05 to -0.15 while an equip is at progress 0.6. The transform still holds -0.25, so _p = (-0.25 - (-0.65)) / 0.5 = 0.8 instead of 0.6. The slide out then starts 0.1 units off, at progress 0.8 rather than 0.6. The long comment inside UnequipCoroutine that tries to explain this arithmetic is also self-contradictory and should go.

There is also a subtle handle problem. Unity runs a coroutine synchronously up to its first yield. If EquipCoroutine ends on its first pass, which happens when an unequip was interrupted while the item was still at rest, it clears equipCoroutine. The assignment around StartCoroutine then stores the finished handle back into the field, so the field claims a slide is running when none is.

I want one slide coroutine whose state lives in fields rather than in the transform. slideProgress runs from 0 (SlideDistance below rest) to 1 (rest), and slideTarget says where the slide is heading. Each frame the coroutine writes the position from slideProgress and the current defaultPosition. After the yield it moves slideProgress toward slideTarget by Time.deltaTime / duration using Mathf.MoveTowards. Turning the slide around is then just a matter of setting slideTarget. Nothing is stopped or restarted, and nothing is derived from the height, so a rest height that moves mid-slide cannot distort progress. In the example above, unequip at progress 0.6 continues down from 0.6 against whatever the rest height is now.

I considered keeping the two coroutines and only stopping the same-direction one before restarting it, with progress still derived from height. That fixes the duplicates but not the stale-height jump. It also keeps the duplicated lerp loops and the handle-overwrite problem. A single coroutine that reads its target every frame is smaller and removes the whole class of cancel-and-resume bugs. It also means PositionInView needs just one check, whether a slide is running, where today it checks both fields.

Whether a slide is running is tracked with a private bool, slideRunning, rather than a Coroutine handle. I no longer need to stop the coroutine from outside, and a bool avoids the handle problem. slideRunning is set to true before StartCoroutine, and the coroutine clears it when it ends, even if that happens synchronously inside the call. If StartCoroutine returns null, the object is inactive and Unity refuses to start it, so the flag is reset right away and the next request can start again. I do not reuse the protected isInTransition as this flag, because a subclass may set it for its own reasons. The coroutine still sets isInTransition on entry and clears it at the end, so the header's description of Update skipping _updateBehavoir during a slide stays true.

Starting points need care to keep today's behaviour for the common calls. Today an idle _manualEquip always slides in from the bottom (elapsedTime 0), and an idle unequip always slides out from rest. So when no slide is running, _manualEquip sets slideProgress to 0 and unequip sets it to 1 before starting. When a slide is running, both leave progress alone and only change the target. A request in the same direction is then a no-op that lets the slide finish, and a request in the other direction turns it around. equip itself goes through _manualEquip on the clone. The clone has just been placed SlideDistance below rest, and progress starts at 0, so the first frame matches that spot exactly as before.

Unequip's end behaviour stays the same: when the slide finishes at the bottom (slideTarget 0), the object is destroyed, or only hidden in static mode. An equip that finishes at the top just clears the flags. The loop order, writing the position, checking Mathf.Approximately against the target, yielding, then advancing, gives the same frames as before. The first frame writes the starting height and the last frame writes exactly the target height, because MoveTowards lands on the target and never overshoots.

Deactivation needs handling now that the running state is a field. When a GameObject is set inactive, Unity stops its coroutines without running the rest of them. slideRunning and isInTransition would stay true forever. The next request would believe a slide is running and never start one, and Update would keep skipping _updateBehavoir. An OnDisable that clears both flags covers this. It is harmless on the normal static-mode path, where the coroutine has already cleared them before calling SetActive(false), and during Destroy.

One edge case: a duration of zero or less. Today elapsedTime / duration is then a division by zero, with no sensible result. The new step uses 1 in that case, so the slide completes on the following frame. Only a misconfigured prefab would notice.

The 0.5 that appears in equip and in both lerps becomes a SlideDistance constant, so the starting offset and the slide range cannot drift apart. Its value is unchanged. The header comment's line about the two coroutines cancelling each other becomes false and needs rewriting, and so does the comment in equip that names EquipCoroutine. Public surface stays put: equip, _manualEquip and the virtual unequip keep their signatures. Subclasses that override unequip and call base.unequip() still get a slide out.

A test should pin down several cases. Two _manualEquip calls in quick succession reach rest at the original duration, without any frame going back to the low point. Two unequip calls never move the item upward. An unequip during an equip at progress p continues down from exactly the height for p, even when defaultPosition.y changes between the two calls. Deactivating an object mid-slide and reactivating it lets the next _manualEquip slide in normally. In static mode the object ends hidden rather than destroyed.

@@ -2,8 +2,9 @@
  * Base class for first-person held items. equip clones this prefab under a parent, puts the clone
  * on the handheld layer, applies the no-depth material swaps, turns off shadows, tints it and sets
  * up fixed-FOV rendering, then slides it up from 0.5 units below its rest height. unequip slides
- * it back down and then destroys it, or in static mode only hides it. The equip and unequip
- * coroutines cancel each other and resume from the current height. Update calls the subclass's
+ * it back down and then destroys it, or in static mode only hides it. Both slides run in one
+ * coroutine that tracks its own progress, so a request in the other direction turns the running
+ * slide around where it is, and a repeated request lets it continue. Update calls the subclass's
  * _updateBehavoir only in the normal game sub-state, with a render character present, and outside
  * transitions unless the item is static. LateUpdate can rescale and move the object so it keeps
  * its screen placement when the camera FOV changes.
@@ -44,8 +45,25 @@
 
     [System.NonSerialized] public SkinTemplate skinTemplate;
 
-    Coroutine equipCoroutine;
-    Coroutine unEquipCoroutine;
+    /// <summary>
+    /// How far below the rest height a slide starts or ends.
+    /// </summary>
+    const float SlideDistance = 0.5f;
+
+    /// <summary>
+    /// Progress of the slide: 0 is SlideDistance below the rest height, 1 is the rest height. It is
+    /// kept apart from the transform so that a turned-around slide resumes exactly where it was,
+    /// even when PositionInView moves the rest height in the middle of a slide.
+    /// </summary>
+    float slideProgress;
+    /// <summary>
+    /// Where the running slide is heading: 1 to equip, 0 to unequip.
+    /// </summary>
+    float slideTarget = 1;
+    /// <summary>
+    /// True while the single slide coroutine is running.
+    /// </summary>
+    bool slideRunning;
     public bool attachToElbow;
     public bool hasConsistentScreenSpacePosition;
 
@@ -97,10 +115,10 @@
         _i.relatedCharacter = relatedCharacter;
         _i.relatedItemTemplate = itemTemplate;
 
-        // The clone starts 0.5 units below rest so that EquipCoroutine can slide it up.
+        // The clone starts SlideDistance (0.5 units) below rest so that the slide in can move it up.
         _i.transform.localPosition = new(
             defaultPosition.x,
-            defaultPosition.y - 0.5f,
+            defaultPosition.y - SlideDistance,
             defaultPosition.z);
         _i.transform.localRotation = Quaternion.Euler(defaultRotation);
         _i.transform.localScale = defaultScale;
@@ -145,7 +163,7 @@
         // In static mode the clone is hidden instead of sliding in, and equipCallback below is not
         // called.
         if (!isStaticInit)
-            _i.equipCoroutine = _i.StartCoroutine(_i.EquipCoroutine());
+            _i._manualEquip();
         else
             _i.gameObject.SetActive(false); // allow to be equipped again without insta-unequip thing
 
@@ -266,117 +284,91 @@
 
     public void _manualEquip()
     {
-        // This only logs a warning: the earlier equip coroutine keeps running alongside the new
-        // one.
-        if (equipCoroutine != null)
-            Debug.LogWarning("_manualEquip: already equipping.");
-
-        equipCoroutine = StartCoroutine(EquipCoroutine());
+        // From idle the object starts SlideDistance below rest and slides up. A running slide is
+        // turned around, or simply continues if it is already heading up, from its current
+        // progress.
+        if (!slideRunning)
+            slideProgress = 0;
+
+        startSlide(1);
     }
 
     public virtual void unequip()
     {
-        if (unEquipCoroutine != null)
-            Debug.LogWarning("unequip: already unequipping.");
-
-        unEquipCoroutine = StartCoroutine(UnequipCoroutine());
-    }
-
-    private IEnumerator UnequipCoroutine()
-    {
-        var elapsedTime = 0f;
-
+        // From idle the object slides down from rest. A running slide is turned around, or simply
+        // continues if it is already heading down, from its current progress.
+        if (!slideRunning)
+            slideProgress = 1;
+
+        startSlide(0);
+    }
+
+    private void startSlide(float target)
+    {
+        // Only one slide coroutine ever runs; it reads slideTarget every frame, so changing the
+        // target is enough to redirect it.
+        slideTarget = target;
+
+        if (slideRunning)
+            return;
+
+        // The flag is set before starting because the coroutine can finish within this call.
+        slideRunning = true;
+
+        // An inactive object cannot run coroutines and gets no handle back; the flag must not
+        // stay set then, or later requests would never start a slide.
+        if (StartCoroutine(SlideCoroutine()) == null)
+            slideRunning = false;
+    }
+
+    private IEnumerator SlideCoroutine()
+    {
         isInTransition = true;
 
-        if (equipCoroutine != null)
-        {
-            StopCoroutine(equipCoroutine);
-            equipCoroutine = null;
-
-            // _p measures progress up the slide: 0 at the low point (rest y - 0.5) and 1 at rest.
-            // Example: with rest y -0.05 and current y -0.425, _p = 0.375/0.5 = 0.75 from the low
-            // point, so elapsed = 0.3 - 0.225... more precisely, elapsed = duration*(1-_p), giving
-            // t = 0.25 of the way down, which reproduces -0.05 - 0.5*0.25 = -0.175 only if the
-            // current height were -0.175; for -0.425, _p = 0.25, elapsed = 0.225, t = 0.75, and
-            // the lerp lands exactly on -0.425, so the slide continues without a jump.
-            var _p = ((transform.localPosition.y - (defaultPosition.y - 0.5f)) / (defaultPosition.y - (defaultPosition.y - 0.5f)));
-            elapsedTime = duration - duration * _p;
-        }
-
         while (true)
         {
-            var t = elapsedTime / duration;
-            t = Mathf.Clamp01(t);
-
             transform.localPosition = new Vector3(
                 defaultPosition.x,
                 Mathf.Lerp(
+                    defaultPosition.y - SlideDistance,
                     defaultPosition.y,
-                    defaultPosition.y - 0.5f,
-                    t),
+                    slideProgress),
                 transform.localPosition.z);
-            
-            // Because t is clamped, the loop ends once elapsed reaches duration, and its last
-            // frame places the object exactly at the end height.
-            if (Mathf.Approximately(t, 1))
+
+            // MoveTowards lands exactly on the target, so the last frame places the object
+            // exactly at the end height.
+            if (Mathf.Approximately(slideProgress, slideTarget))
                 break;
 
-            elapsedTime += Time.deltaTime;
-
             yield return null;
-        }
-
-        unEquipCoroutine = null;
+
+            // A full slide takes duration seconds; a duration of zero or less finishes on the
+            // next frame.
+            var step = duration > 0 ? Time.deltaTime / duration : 1;
+            slideProgress = Mathf.MoveTowards(slideProgress, slideTarget, step);
+        }
+
+        slideRunning = false;
 
         isInTransition = false;
 
-        // Static objects are kept and hidden so they can be shown again; all others are destroyed.
-        if (!isStaticMode)
-            Destroy(gameObject);
-        else
-            gameObject.SetActive(false);
-    }
-
-    private IEnumerator EquipCoroutine()
-    {
-        var elapsedTime = 0f;
-
-        isInTransition = true;
-
-        if (unEquipCoroutine != null)
-        {
-            StopCoroutine(unEquipCoroutine);
-            unEquipCoroutine = null;
-
-            var _p = ((transform.localPosition.y - (defaultPosition.y - 0.5f)) / (defaultPosition.y - (defaultPosition.y - 0.5f)));
-            // Resumes from where the interrupted slide down stopped. If the object is still at
-            // rest, _p is 1, elapsed equals duration, and the loop ends on its first pass.
-            elapsedTime = duration * _p;
-        }
-
-        while (true)
-        {
-            var t = elapsedTime / duration;
-            t = Mathf.Clamp01(t);
-
-            transform.localPosition = new Vector3(
-                defaultPosition.x,
-                Mathf.Lerp(
-                    defaultPosition.y - 0.5f,
-                    defaultPosition.y,
-                    t),
-                transform.localPosition.z);
-
-            if (Mathf.Approximately(t, 1))
-                break;
-
-            elapsedTime += Time.deltaTime;
-
-            yield return null;
-        }
-
-        equipCoroutine = null;
-
+        // A slide that ended at the bottom was an unequip. Static objects are kept and hidden so
+        // they can be shown again; all others are destroyed.
+        if (slideTarget <= 0)
+        {
+            if (!isStaticMode)
+                Destroy(gameObject);
+            else
+                gameObject.SetActive(false);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops every coroutine on this object, so a slide cut short this way must
+        // not leave the object marked as sliding; otherwise the next request would never start a
+        // new one and Update would keep skipping _updateBehavoir.
+        slideRunning = false;
         isInTransition = false;
     }
 
@@ -482,7 +474,7 @@
                     + multiplier * offscreenHandheldObjectOffset.y;
 
                 // Make sure the position is updated.
-                if (equipCoroutine == null && unEquipCoroutine == null)
+                if (!slideRunning)
                     transform.localPosition = defaultPosition;
 
                 /* NOTE: If the default position is equal to the center of the screen,
